The dialog that moves stock to another warehouse address handles one destination only. After a successful move it closes, even when part of the quantity is still at the source, so spreading an item over several addresses means reopening it each time. Let the user choose, off by default, to carry on with what is left: the dialog stays open with the remaining quantity, ready for the next address, and lists the moves already made. Closing it after any successful move must report OK to the caller, and its cancel button should then read as a plain close.

The dialog is built around a single move. Relocate compares the entered quantity with location.Quantity, does its work, and once the response has been accepted it sets DialogResult to OK, which closes the form. Nothing there asks whether the whole quantity was moved. A partial move is explicitly allowed, since any amount above zero and up to the quantity on hand passes the check, but the form treats it exactly like a full one.

That is awkward for an ordinary task: one item, several shelves. With 10 on hand, and 4 going to one address and 6 to another, the user enters 4, confirms, and the dialog disappears. The other 6 need a fresh dialog on the same item. InventoryLocationsControl constructs a LocationChangeForm from mainForm, role and location inside a using block, so every extra destination costs a whole new form there.

The simplest idea is to keep the form open whenever something is left. I don't want that as the default, because a user who moves 4 of 10 today may well mean to leave the 6 where they are, and the closing form is the confirmation they are used to. So the behaviour goes behind a checkbox that starts unchecked. Unchecked, a successful move of any size still ends in DialogResult.OK, as now.

The other design would be a grid where all destinations are entered first and sent together. That raises a harder question: what to show when the third of five moves fails. Sending each move as it is confirmed keeps the present model, in which a failure simply leaves the form open for correction, and it needs no new kind of request. Each move stands on its own, and whatever has succeeded is done.

Staying open means the form needs its own idea of how much is left. location.Quantity is the value the form was opened with, and I don't want to write to the caller's object, which may be bound to something on its side. A remainingQuantity field, initialised from location.Quantity and reduced after every accepted move, does the job. The quantity check, its error message and the information label all have to read from it. If the check kept using location.Quantity, then after moving 4 of 10 it would still accept 10 although only 6 are left.

Working the example through: the user ticks the checkbox, scans the first address and enters 4. The check passes, since 4 is not above 10. Under the present lines the form closes with OK at this point. Under the new ones remainingQuantity becomes 6, the label shows 6, the quantity field is set to 6, the address field is emptied and takes the focus. Entering 7 now is rejected with a message naming 6 as the upper limit. Entering 6 brings the remainder to 0, and the form closes with OK even though the checkbox is ticked, because there is nothing left to carry on with.

Prefilling the remainder rather than repeating the last amount follows the comment already in the constructor: the default action moves everything. For an even split such as 10 by 10 by 10 repeating would save some typing, but it would make the same field mean two different things depending on how far the user has got. I prefer the one rule.

The result reported to the caller needs care. The cancel button carries DialogResult.Cancel, and closing from the title bar gives Cancel on a modal form as well. Today that is honest, because any success has already closed the form with OK. Once the form can outlive a success, a user may move 4 and then cancel, and the caller would hear that nothing happened. It probably refreshes its data only on OK, so it would go on showing the old quantity. Overriding OnFormClosing covers both ways of closing: if anything has been moved, the result becomes OK. I set it before calling the base method, so that any handler of the closing event sees the final value.

For the same reason the caption "Отказ" becomes misleading after the first move, since it suggests that the moves will be undone. Switching it to "Затвори" at that point says what the button really does. That requires keeping btnCancel as a field instead of a constructor local, and the information label moves to a field too, so that its text can be refreshed.

During a longer split the user also needs to see what has already gone where, because the address field is emptied each time. A small ListBoxControl with one row per move, quantity and barcode, is enough. It is out of the tab order, so keyboard work still runs from the fields to the buttons. The row has to be written before the two fields are reset, as it is read from them. The list and the checkbox need room, so the client height grows from 140 to 254 and the buttons move down from 104 to 218.

One assumption remains to be checked against the service: that the source item keeps its identifier after a partial relocation. It probably does, since the remainder has not gone anywhere, but if the server gives the remainder a new one, a second move from the same form would be refused. That would be logged like other failures and leave the form open, with the remainder unchanged, because the subtraction happens only after the response has been accepted.

Tests should pin down the result and the arithmetic. With the checkbox off, moving 4 of 10 closes with OK. With it on, the same move leaves the form open, shows 6 and rejects 7, and a following move of 6 closes with OK. Cancelling after the first 4 yields OK, while cancelling before any successful move still yields Cancel. A failed second move must leave the limit at 6, and cancelling after that failure must still yield OK, because the first move did take place.

@@ -3,8 +3,10 @@
  * the user names by its barcode. The constructor builds the dialog in code and prefills the
  * quantity. The move button, or Enter through AcceptButton, runs Relocate. Relocate checks the
  * quantity, resolves the barcode to a location, then sends a RelocateInventoryItem command through
- * the SOAP client. The dialog closes with OK only after a successful response; every failure is
- * logged and leaves the form open for correction.
+ * the SOAP client. After a successful response the dialog closes with OK, unless the user has
+ * chosen to continue and some quantity is left; then it stays open for the next address. Closing it
+ * after at least one successful move also gives OK. Every failure is logged and leaves the form open
+ * for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private InventoryLocationItemContainer location;
         private TextEdit targetLocationEdit;
         private SpinEdit quantityEdit;
+        private LabelControl infoLabel;
+        private CheckEdit continueEdit;
+        private ListBoxControl movedList;
+        private SimpleButton btnCancel;
+        // What is still at the source address; the caller's container is left untouched.
+        private decimal remainingQuantity;
+        private bool anyMoved;
 
         public LocationChangeForm(IMainForm MainForm, RoleContainer Role, InventoryLocationItemContainer Location)
         {
@@ -35,35 +44,71 @@
 
             Text = "Преместване";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 140);
-            var infoLabel = new LabelControl() { Left = 12, Top = 12, Width = 396,
-                Text = string.Format("Артикул {0}, адрес {1}, количество {2}", location.ArticleCode, location.LocationDescription, location.Quantity) };
+            ClientSize = new System.Drawing.Size(420, 254);
+            remainingQuantity = location.Quantity;
+            infoLabel = new LabelControl() { Left = 12, Top = 12, Width = 396 };
+            ShowRemainingQuantity();
             targetLocationEdit = new TextEdit() { Left = 140, Top = 40, Width = 268 };
             quantityEdit = new SpinEdit() { Left = 140, Top = 70, Width = 268 };
             // Prefilling with the full quantity on hand means the default action moves everything.
             quantityEdit.Value = location.Quantity;
-            var btnOk = new SimpleButton() { Left = 242, Top = 104, Width = 80, Text = "Премести" };
-            var btnCancel = new SimpleButton() { Left = 328, Top = 104, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            // Unchecked by default: a successful move closes the dialog whatever is left.
+            continueEdit = new CheckEdit() { Left = 140, Top = 100, Width = 268 };
+            continueEdit.Properties.Caption = "Продължи с остатъка";
+            movedList = new ListBoxControl() { Left = 12, Top = 128, Width = 396, Height = 80, TabStop = false };
+            var btnOk = new SimpleButton() { Left = 242, Top = 218, Width = 80, Text = "Премести" };
+            btnCancel = new SimpleButton() { Left = 328, Top = 218, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             // The move button has no DialogResult, so clicking it never closes the form by itself;
             // Relocate sets DialogResult only on success.
             btnOk.Click += (s, e) => Relocate();
             Controls.AddRange(new Control[] { infoLabel,
                 new LabelControl() { Left = 12, Top = 43, Width = 120, Text = "Нов адрес:" }, targetLocationEdit,
                 new LabelControl() { Left = 12, Top = 73, Width = 120, Text = "Количество:" }, quantityEdit,
-                btnOk, btnCancel });
+                continueEdit, movedList, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        private void ShowRemainingQuantity()
+        {
+            infoLabel.Text = string.Format("Артикул {0}, адрес {1}, количество {2}", location.ArticleCode, location.LocationDescription, remainingQuantity);
+        }
+
+        /// <summary>
+        /// Записва направеното преместване в списъка и подготвя формата за следващия адрес
+        /// </summary>
+        private void PrepareNextMove()
+        {
+            // The row is built from the editors, so it must be added before they are reset.
+            movedList.Items.Add(string.Format("{0} -> {1}", quantityEdit.Value, targetLocationEdit.Text.Trim()));
+            ShowRemainingQuantity();
+            quantityEdit.Value = remainingQuantity;
+            targetLocationEdit.Text = string.Empty;
+            // Closing no longer cancels anything, the moves so far are already done.
+            btnCancel.Text = "Затвори";
+            targetLocationEdit.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller must learn about completed moves even if the user closes the dialog with
+            // the cancel button or from the title bar.
+            if (anyMoved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Relocate()
         {
             try
             {
-                // A valid amount is greater than zero and at most the quantity on hand. With 10 on
-                // hand, 0 and 11 are rejected, while 10 moves everything.
-                if (quantityEdit.Value <= 0 || quantityEdit.Value > location.Quantity)
+                // A valid amount is greater than zero and at most the quantity still left. With 10
+                // left, 0 and 11 are rejected, while 10 moves everything.
+                if (quantityEdit.Value <= 0 || quantityEdit.Value > remainingQuantity)
                 {
-                    mainForm.GetLogger().LogError(string.Format("Количеството трябва да е между 0 и {0}.", location.Quantity), true);
+                    mainForm.GetLogger().LogError(string.Format("Количеството трябва да е между 0 и {0}.", remainingQuantity), true);
                     return;
                 }
                 // The barcode is trimmed first. A null result means no location matched, which the
@@ -98,6 +143,13 @@
                         return;
                     }
                 }
+                anyMoved = true;
+                remainingQuantity -= quantityEdit.Value;
+                if (continueEdit.Checked && remainingQuantity > 0)
+                {
+                    PrepareNextMove();
+                    return;
+                }
                 // Setting DialogResult closes the modal dialog and reports success to the caller.
                 DialogResult = DialogResult.OK;
             }
